The operation log page always lists records newest first, and the column headings are plain text. Someone who wants every record by one user side by side, or the oldest entries first, has to page through the whole result. Let users order the list by operation user, type, object or time by clicking the heading. It should go ascending, then descending, then back to the usual newest-first order, with the active column and direction marked. The choice must hold while paging and across a new search, and changing it should return to page 1. The first view stays as it is today.

The ordering of this list is a fixed string. In bindlist, orderClause is set to "a.OID desc" whatever the user has done, and the heading row in GetRenderHtml is built from bare captions such as 操作用户 and 操作时间. Nothing on the page can therefore change the order. The filter can shrink the result, but within it the rows always come back by descending OID.

That is a real limitation for a log. Its readers tend to ask what one person did, which imports happened, or what came first in a period. The last question is the awkward one: the oldest entries are on the last page and read backwards. Ordering has to happen in the query, because only one page of rows reaches the rendering code. Sorting that page in memory would shuffle a slice of the result and mislead the reader.

So the order clause has to depend on a choice kept between requests. View state is the natural place, since lastFilters is already held there. I add two properties in the same shape: CurrentSortKey, which reads as an empty string until something is chosen, and CurrentSortDesc, which reads as false. An empty key means the default, and GetOrderClause then returns exactly "a.OID desc", so a first visit is ordered as it is now.

The headings are part of a string, not server controls, so a LinkButton in each cell is not available without touching the markup. The page itself can receive a postback, though. If it implements IPostBackEventHandler, ClientScript.GetPostBackClientHyperlink(this, key) yields a link that ends in RaisePostBackEvent with that key. This keeps the feature in one class and uses only what the framework offers. A query string link would be the other route, but it would start a fresh request and lose the filter in view state.

The pager does not get in the way. Its buttons are created with the arguments first, previous, next, last and goto and raise their own click event, while the heading links target the page, so the two sets of arguments never meet. I still choose separate words for the keys: user, type, object and time.

I do not want a posted value to be used as a column name. GetSortColumn translates the four keys into a.USERNAME, a.OPTYPE, b.CNNAME and a.OPTIME and returns an empty string for anything else. The handler changes the stored choice only when that translation succeeds. The stored key is therefore always one of the four or empty, and the clause is only ever assembled from text written in the class.

For the object column I order by b.CNNAME, not a.OPOBJECT, because the reader should see the order of the names in the cells, not of the table codes behind them. Since b is left joined, an entry with no match has a null there. Whether nulls come first or last is up to the database, and I accept that: such rows still group together. The 操作内容 heading stays plain. It holds free descriptive text, where alphabetical order says little, and the column may well be a long text type that some databases refuse to sort.

Paging needs a total order. Many rows share a user or a type, and if ties are left open the database may arrange them differently from one page request to the next, repeating a row on page 2 that was on page 1. Every chosen order therefore ends with a.OID. For user, type and object the tie goes descending, so newer entries come first within each group, in keeping with the default. For time it follows the chosen direction; otherwise two entries logged in the same second would appear reversed in an oldest-first list.

Take two entries, OID 10 by user wang and OID 11 by user li. Today the clause is "a.OID desc" and the list reads 11, 10, with no way to alter it. After a click on 操作用户 the handler gets "user", stores it with CurrentSortDesc false, and the clause becomes "a.USERNAME asc, a.OID desc". Under an ordinary alphabetical collation li comes before wang. A second click gives "a.USERNAME desc, a.OID desc", and wang leads.

The time heading shows the full cycle. Starting from the empty key, the first click gives "a.OPTIME asc, a.OID asc", the second "a.OPTIME desc, a.OID desc", and the third clears the key so the clause is "a.OID desc" again. I start with ascending even for time because descending would look almost the same as the default, and the click would seem to do nothing. The third step matters because without it there would be no way back to the original order short of reopening the page.

Clicking a different heading always starts that column ascending, whatever direction the previous one had. Each change calls bindlist(1), since the old page number means nothing in a new order. An unrecognised argument leaves the choice alone but still binds the list, because the table markup is built anew for each request and skipping the bind would leave the page without its table. The search handler needs no attention: it does not touch the sort properties, so a new search keeps the order already picked.

The heading has to show the state, or the three steps would be guesswork. GetSortHeadHtml puts an upward triangle after the caption when ascending and a downward one when descending, and its tooltip says what the next click will do. The triangles are written as numeric entities so they do not depend on the file's encoding. The link inherits its colour so it should sit quietly in the existing heading style. In the default state no heading is marked, which is honest, because the default follows OID and none of the displayed columns.

One thing still has to be checked: how the shared paging helper uses the order text. It already receives an alias-qualified column, so b.CNNAME and a second, comma-separated term probably work just as well, in a row-number window or a plain order by. If it reverses the text by simple substitution for later pages, a mixed "asc, … desc" clause would be where it shows. I would try page 2 and the last page on each supported database.

A test should pin down the clause for the empty key, the three-step cycle on one heading, the restart at ascending when switching headings, and the OID tie direction for time as against user. It should also show that an unknown argument leaves the choice untouched yet still renders the table, that paging and searching keep the order, and that the triangle appears on the active heading only.

@@ -3,7 +3,9 @@
  * as an HTML table string that the page writes out. Page_Load clamps the page size on every
  * request, and on first load sets up the date pickers and hour/minute lists, then shows page 1.
  * btnSearch_Click turns the date range and search text into a SQL condition kept in view state as
- * lastFilters. The pager buttons work out a target page from CurrentPageNumber. Both handlers call
+ * lastFilters. The pager buttons work out a target page from CurrentPageNumber. The user, type,
+ * object and time headings post back to RaisePostBackEvent, which keeps the chosen column and
+ * direction in view state as CurrentSortKey and CurrentSortDesc. All three handlers call
  * bindlist, which queries one page, stores the count and page number in view state, renders the
  * table and refreshes the pager.
  */
@@ -14,7 +16,7 @@
 using norviNia.Core;
 using System.Data;
 
-public partial class mis_data_logs : BasePageMIS
+public partial class mis_data_logs : BasePageMIS, System.Web.UI.IPostBackEventHandler
 {
     /// <summary>
     /// Holds the finished table markup; the placeholder's render delegate in the designer part
@@ -84,7 +86,8 @@
                 left join MIS_TBCATALOG c on b.CATALOGOID=c.OID
                 where a.OPLOCATION='协作门户' and a.OPMODEL='{2}' and a.OPOBJECT in({0}) {1}
                 ", s, this.lastFilters, NewAssistant.misModuleName);
-            string orderClause = "a.OID desc";
+            // Follows the heading the user clicked; newest first when none is chosen.
+            string orderClause = GetOrderClause();
 
             //取得列表DataTable
             int recCount = 0;
@@ -115,6 +118,65 @@
         }
     }
 
+    //将排序关键字转换为对应的数据列，无法识别时返回空字符串
+    private string GetSortColumn(string sortKey)
+    {
+        switch (sortKey)
+        {
+            case "user":
+                return "a.USERNAME";
+            case "type":
+                return "a.OPTYPE";
+            case "object":
+                // The cell shows the display name, so the order follows it and not the table name.
+                return "b.CNNAME";
+            case "time":
+                return "a.OPTIME";
+            default:
+                return "";
+        }
+    }
+
+    //按当前选择的排序列生成排序子句
+    private string GetOrderClause()
+    {
+        string column = GetSortColumn(this.CurrentSortKey);
+        if (column == "") return "a.OID desc";
+
+        string direction = this.CurrentSortDesc ? "desc" : "asc";
+        // a.OID settles ties so that rows never move between pages. Within one user, type or
+        // object the newest row comes first; for time the tie follows the chosen direction.
+        string tieDirection = this.CurrentSortKey == "time" ? direction : "desc";
+        return string.Format("{0} {1}, a.OID {2}", column, direction, tieDirection);
+    }
+
+    //获取可排序表头的Html显示代码
+    private string GetSortHeadHtml(string sortKey, string caption)
+    {
+        // The tip names what the next click does; the mark shows the present direction.
+        string tip = "点击按此列升序排列";
+        string mark = "";
+        if (sortKey == this.CurrentSortKey)
+        {
+            if (this.CurrentSortDesc)
+            {
+                tip = "点击恢复默认顺序";
+                mark = "&nbsp;&#9660;";
+            }
+            else
+            {
+                tip = "点击按此列降序排列";
+                mark = "&nbsp;&#9650;";
+            }
+        }
+        return string.Format("<a href=\"{0}\" title=\"{1}\" style=\"color: inherit;\">{2}</a>{3}",
+            this.ClientScript.GetPostBackClientHyperlink(this, sortKey),
+            tip,
+            caption,
+            mark
+            );
+    }
+
     //获取按内容渲染Html显示代码
     private string GetRenderHtml(System.Data.DataTable dt)
     {
@@ -134,11 +196,12 @@
         rtn += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
         rtn += "<tr class=\"dsRowHead\">";
         rtn += string.Format(tdRHTempletW, "&nbsp;", 30);
-        rtn += string.Format(tdRHTemplet, "操作用户");
-        rtn += string.Format(tdRHTemplet, "操作类型");
-        rtn += string.Format(tdRHTemplet, "操作对象");
+        rtn += string.Format(tdRHTemplet, GetSortHeadHtml("user", "操作用户"));
+        rtn += string.Format(tdRHTemplet, GetSortHeadHtml("type", "操作类型"));
+        rtn += string.Format(tdRHTemplet, GetSortHeadHtml("object", "操作对象"));
+        // Free text, so this heading offers no sorting.
         rtn += string.Format(tdRHTemplet, "操作内容");
-        rtn += string.Format(tdRHTemplet, "操作时间");
+        rtn += string.Format(tdRHTemplet, GetSortHeadHtml("time", "操作时间"));
         rtn += "</tr>";
 
         //显示数据行
@@ -237,6 +300,33 @@
         }
         this.bindlist(pageNumber);
     }
+    //点击表头排序：升序 -> 降序 -> 默认顺序
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        string sortKey = (eventArgument + "").Trim().ToLower();
+        // An unknown key leaves the present order as it is.
+        if (GetSortColumn(sortKey) != "")
+        {
+            if (sortKey != this.CurrentSortKey)
+            {
+                // Another column always starts ascending.
+                this.CurrentSortKey = sortKey;
+                this.CurrentSortDesc = false;
+            }
+            else if (!this.CurrentSortDesc)
+            {
+                this.CurrentSortDesc = true;
+            }
+            else
+            {
+                this.CurrentSortKey = "";
+                this.CurrentSortDesc = false;
+            }
+        }
+
+        // Binds in every case, because the table markup is built anew on each request.
+        this.bindlist(1);
+    }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         txtSearchDTFrom.Text = txtSearchDTFrom.Text.Trim();
@@ -299,6 +389,33 @@
         }
     }
 
+    //排序状态保持
+    private string CurrentSortKey
+    {
+        get
+        {
+            // Empty means the default order, newest first.
+            if (ViewState["CurrentSortKey"] == null) return "";
+            else return (string)ViewState["CurrentSortKey"];
+        }
+        set
+        {
+            this.ViewState["CurrentSortKey"] = value;
+        }
+    }
+    private bool CurrentSortDesc
+    {
+        get
+        {
+            if (ViewState["CurrentSortDesc"] == null) return false;
+            else return (bool)ViewState["CurrentSortDesc"];
+        }
+        set
+        {
+            this.ViewState["CurrentSortDesc"] = value;
+        }
+    }
+
     //搜索记录保持
     private string lastFilters
     {
